When several special pieces explode in one cascade, or an explosion and a long cascade land together, the board is told to shake once per event, each at once and with its own strength and time. The board gets a burst of overlapping shakes that probably restart each other, and a weak cascade shake can cut short a stronger explosion shake that is still running. The board should shake once for everything asked for in the same moment, at the strongest strength and longest time requested. A running shake should only give way to a stronger one.

Today OnSetValue turns each BVT_GlowChipExplosion into a direct call to Shake with 0.05 for 0.3 s, and each BVT_CascadeWith5MatchesCreated into a call with 0.03 for 0.4 s. Shake calls board.BoardShaker.ShakeBoard right away whenever a shaker exists. Nothing remembers that a shake was just started. The Update callback, which the board probably calls every frame, is empty, so the class has no sense of time at all.

The cause is that each event is handled on its own. A chain of glow chips can send several explosion values in a row, and each one reaches ShakeBoard. Whatever the shaker does with a second request while the first is running, probably restarting it, the result is not one clean shake. Order matters too. If a cascade value follows an explosion by a tenth of a second, the softer 0.03 shake replaces the 0.05 one, which is the opposite of what the player should feel.

I want two things. First, requests that arrive between two Updates should be gathered and turned into one shake. Second, a shake that is already running should be dropped in favour of a new one only when the new one is stronger. That needs a little state: a pending request and a record of the running shake. Only Update can start shakes and count down the running one, because only Update gets dt.

The pending request keeps the largest strength and the largest time seen since the last Update, using Mathf.Max from UnityEngine, which is already imported. I merge the two figures separately on purpose. An explosion and a cascade in the same frame give 0.05 for 0.4 s, the harder push of the explosion held as long as the cascade asks. Taking both figures from whichever request is strongest would throw away the cascade's longer time, and adding strengths would grow without limit on long chains.

Update first counts the running shake down by dt. When it reaches zero or below, it clears both the time left and the running strength, so any later request can start. If a request is pending, Update takes it and clears it whatever happens next. It skips the request when its strength is no greater than the running strength. Otherwise it starts the shake and records it as running. With equal strength the running shake wins. Two explosions 0.1 s apart therefore give one 0.3 s shake instead of a restarted one. This does cut the second one short of its own full time. I accept that, because the shaker is already moving at that strength.

Shake now returns whether it actually started anything. A board without a BoardShaker still skips the shake, as it does now. But then nothing should be recorded as running, or a missing shaker would make the class believe a shake covers the next 0.3 s. Shake stays static and private, so changing its return type touches nothing outside this class.

OnUnInit now clears the pending request and the running shake. Otherwise a shake requested just before the board was torn down could start against whatever board the next Update passes in, and a stale running strength could swallow the first shake of a new level. I leave _board as it is. Whether OnSetValue accepts values after OnUnInit is a separate question from this work.

Two comments become false. The class summary says only OnSetValue reacts and the other callbacks stay empty, which no longer holds for Update and OnUnInit. The comment in OnSetValue says the board passed in is the one acted on, but for shakes the board acted on is now the one given to the next Update. I rewrite both. The shine path does not change. It still runs at once inside OnSetValue, from the active area's top-left corner, with the same per-cell delays.

One difference callers can notice is the timing. A shake now starts on the next Update instead of inside the OnSetValue call. If the board calls strategies' Update once per frame, that is at most a frame later, which players will not notice. If Update is not called while some animation plays, shakes wait until it resumes. That still has to be checked in the board's loop. The single registration through AddBoardStrategy(new EffectsStrategy()) keeps working unchanged, since the constructor and public callbacks keep their signatures.

Two examples. Three explosions arrive before an Update. Today that means three ShakeBoard(0.05, 0.3) calls back to back. Afterwards the next Update makes one ShakeBoard(0.05, 0.3) call and records 0.3 s left. Second, an explosion shake is running with 0.2 s left, and then a cascade value arrives. Today ShakeBoard(0.03, 0.4) fires at once and replaces it. Afterwards Update finds 0.03 no greater than 0.05 and drops the request. The explosion shake finishes, and the cascade gets no shake of its own. The reverse case, an explosion during a cascade shake, starts the explosion shake on the next Update because 0.05 is greater than 0.03.

A test should feed several shake values and then one Update, and check that the shaker is called exactly once with the merged strength and time. It should check that a weaker or equal request during a running shake makes no call, that a stronger one does, and that any request does once dt has used up the running time. It should also check that a board with a null BoardShaker leaves nothing recorded, so a later request on a board with a shaker starts normally, and that OnUnInit leaves no pending shake for the next Update.

@@ -8,9 +8,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Only OnSetValue reacts, and only once OnInit has stored a board; the other board callbacks stay
-/// empty. Each value type maps to a single effect: the shine walks the active rectangle cell by
-/// cell, and the two shakes differ only in their strength and time.
+/// OnSetValue reacts only once OnInit has stored a board. The shine walks the active rectangle cell
+/// by cell at once; shakes are only requested there and started from Update, so that all requests
+/// made between two Updates become a single shake and a shake that is already running is not
+/// replaced by a weaker or equal one. OnUnInit drops whatever is pending or running; the other
+/// callbacks stay empty.
 /// </summary>
 public class EffectsStrategy : IBoardStrategy
 {
@@ -25,6 +27,15 @@
 
     private MatchBoard _board;
 
+    // The strongest shake asked for since the last Update, with the longest time asked for.
+    private bool _hasPendingShake;
+    private float _pendingShakeStrength;
+    private float _pendingShakeTime;
+
+    // The shake last started and how long it still has to run; both zero when none runs.
+    private float _runningShakeStrength;
+    private float _runningShakeTimeLeft;
+
     public void OnInit(MatchBoard board)
     {
         _board = board;
@@ -32,6 +43,11 @@
 
     public void OnUnInit()
     {
+        _hasPendingShake = false;
+        _pendingShakeStrength = 0f;
+        _pendingShakeTime = 0f;
+        _runningShakeStrength = 0f;
+        _runningShakeTimeLeft = 0f;
     }
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
@@ -40,12 +56,44 @@
 
     public void Update(MatchBoard board, float dt)
     {
+        if (_runningShakeTimeLeft > 0f)
+        {
+            _runningShakeTimeLeft -= dt;
+            if (_runningShakeTimeLeft <= 0f)
+            {
+                _runningShakeTimeLeft = 0f;
+                _runningShakeStrength = 0f;
+            }
+        }
+
+        if (!_hasPendingShake)
+        {
+            return;
+        }
+
+        float strength = _pendingShakeStrength;
+        float time = _pendingShakeTime;
+        _hasPendingShake = false;
+        _pendingShakeStrength = 0f;
+        _pendingShakeTime = 0f;
+
+        // A shake at least as strong is still running and already covers this request.
+        if (strength <= _runningShakeStrength)
+        {
+            return;
+        }
+
+        if (Shake(board, strength, time))
+        {
+            _runningShakeStrength = strength;
+            _runningShakeTimeLeft = time;
+        }
     }
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
     {
-        // Values sent before OnInit are dropped; after that, the board passed in is the one acted
-        // on.
+        // Values sent before OnInit are dropped; after that, the shine acts on the board passed in
+        // here and a shake on the board passed to the next Update.
         if (_board == null)
         {
             return;
@@ -57,11 +105,11 @@
         }
         else if (type == BoardValueType.BVT_GlowChipExplosion)
         {
-            Shake(board, EXPLOSION_SHAKE_STRENGTH, EXPLOSION_SHAKE_TIME);
+            RequestShake(EXPLOSION_SHAKE_STRENGTH, EXPLOSION_SHAKE_TIME);
         }
         else if (type == BoardValueType.BVT_CascadeWith5MatchesCreated)
         {
-            Shake(board, CASCADE_SHAKE_STRENGTH, CASCADE_SHAKE_TIME);
+            RequestShake(CASCADE_SHAKE_STRENGTH, CASCADE_SHAKE_TIME);
         }
     }
 
@@ -95,12 +143,23 @@
         }
     }
 
-    private static void Shake(MatchBoard board, float strength, float time)
+    private void RequestShake(float strength, float time)
     {
-        // A board with no shaker skips the shake.
+        // Requests made before the next Update merge into the strongest of them, run for the
+        // longest time asked.
+        _pendingShakeStrength = Mathf.Max(_pendingShakeStrength, strength);
+        _pendingShakeTime = Mathf.Max(_pendingShakeTime, time);
+        _hasPendingShake = true;
+    }
+
+    private static bool Shake(MatchBoard board, float strength, float time)
+    {
+        // A board with no shaker skips the shake and reports that none started.
         if (board.BoardShaker != null)
         {
             board.BoardShaker.ShakeBoard(strength, time);
+            return true;
         }
+        return false;
     }
 }
